Drizzle (Easy) is always stripped from the difficulty rule, with no way to turn that off. Rainstorm (Normal) already has its own config switch, but Drizzle does not. Anyone who wants to drop only Rainstorm, or to drop nothing at all, has to edit the mod.

Drizzle removal should be controlled by a config setting that works the same way as the Rainstorm one. It should default to on so that existing installs and config files behave exactly as they do today. The value should be read each time the rule is built, just as the Rainstorm setting is.

Today the hook on `RuleDef.FromDifficulty` calls the original builder and walks the choices backward. It removes any choice whose `difficultyIndex` is `DifficultyIndex.Easy` without any condition. It removes a `DifficultyIndex.Normal` choice only when `removeRainstorm.Value` is true. So Rainstorm is configurable and Drizzle is not. The cause is simply that the Easy branch checks no setting. Only one `ConfigEntry` is bound in `Awake`, under the "Remove Rainstorm" section.

The fix that fits the existing pattern is a second static `ConfigEntry<bool>` next to `removeRainstorm`. It is bound in `Awake` under its own "Remove Drizzle" section with the key "Remove" and a default of true. The Easy branch then adds `&& removeDrizzle.Value`.

I am keeping it a static field for the same reason the existing one is static: the hook reads the bound entry. Tests already set `MainPlugin.removeRainstorm.Value` directly after invoking `Awake`, and they could drive the new entry the same way.

I considered a single multi-valued setting, such as an enum of which difficulties to remove. That would change the meaning of the existing "Remove Rainstorm" entry, which saved config files and the tests rely on. Two independent booleans leave that entry untouched and make the new one additive.

Defaulting the new flag to true is important. A config file written before this change has no "Remove Drizzle" section, so BepInEx fills in the default. Both flags are then true, and the hook removes Easy and Normal exactly as it does now. The tests write a config file named after `MODUID` and then set `removeRainstorm.Value = true`. That setup keeps working and still yields today's outcome, because the Drizzle flag defaults to removal.

The if/else-if shape of the loop stays correct with the new condition. If a choice is Easy but `removeDrizzle.Value` is false, control falls to the else-if. That branch tests for Normal, which an Easy choice never matches, so the Easy choice is kept. The backward walk and its comment about `RemoveAt` only shifting already-visited entries are unaffected, because removals still happen only at the current index.

Here are three worked examples, using the five-choice rule the existing comment mentions.

- Both flags true (the default):
  - Before the change, Easy and Normal go, leaving three choices.
  - After the change, the result is the same three choices.
- `removeDrizzle` false and `removeRainstorm` true:
  - Before the change, Easy is removed anyway, leaving three choices.
  - After the change, only Normal is removed, leaving four choices with Easy still among them.
- Both flags false: the new behaviour returns all five choices, which is not possible today.

The `DifficultyCatalog_GetDifficultyDef` method also swaps Easy for Invalid unconditionally. It should honour the same setting, so the Easy test there also checks `removeDrizzle.Value`. Its summary and the inline comment currently claim that Easy has always been turned into Invalid by the time the Normal test runs. I am rewording both. When Easy is kept, it passes through unchanged and still cannot match Normal, so the Normal check there behaves as before. I am leaving the Normal swap in that method as it is, because this task concerns only Drizzle. The file header comment also says Easy is "always removed", and that becomes false, so it gets updated to describe both flags.

A test should do the following. Invoke `Awake`, set `removeDrizzle.Value = false` and `removeRainstorm.Value = true`, build the rule, and assert that an Easy choice remains while no Normal choice does. With both flags true, it should assert that neither Easy nor Normal is present. That pins the default so existing behaviour cannot drift.

Because the value is read inside the hook on every build, flipping the entry at runtime takes effect on the next rule build. That matches how `removeRainstorm` already works.

@@ -1,7 +1,8 @@
 /*
- * Strips difficulty choices from the rule the game builds from its difficulty list: Easy is always
- * removed, and Normal is removed too while the config flag is on. Awake binds the flag and
- * attaches the hook, and every later rule build reads the flag's current value.
+ * Strips difficulty choices from the rule the game builds from its difficulty list: Easy is removed
+ * while its config flag is on, and Normal is removed while its own flag is on. Both flags default
+ * to on. Awake binds the flags and attaches the hook, and every later rule build reads the flags'
+ * current values.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,9 +26,16 @@
         /// </summary>
         public static ConfigEntry<bool> removeRainstorm;
 
+        /// <summary>
+        /// Static so the hook reads the bound entry; defaults to true, so Easy is removed unless
+        /// the config says otherwise.
+        /// </summary>
+        public static ConfigEntry<bool> removeDrizzle;
+
         private void Awake()
         {
             removeRainstorm = Config.Bind<bool>("Remove Rainstorm", "Remove", true, "Leave it false if unbased af.");
+            removeDrizzle = Config.Bind<bool>("Remove Drizzle", "Remove", true, "Set to false to keep Drizzle selectable.");
             On.RoR2.RuleDef.FromDifficulty += RuleDef_FromDifficulty;
         }
         private RuleDef RuleDef_FromDifficulty(On.RoR2.RuleDef.orig_FromDifficulty orig)
@@ -38,7 +46,7 @@
             // removing index 1 moves indices 2 to 4 down, which have already been visited.
             for(var i = ruleDef.choices.Count - 1; i>= 0; i--)
             {
-                 if (ruleDef.choices[i].difficultyIndex == DifficultyIndex.Easy)
+                 if (ruleDef.choices[i].difficultyIndex == DifficultyIndex.Easy && removeDrizzle.Value)
                 {
                     ruleDef.choices.RemoveAt(i);
                 }
@@ -53,17 +61,18 @@
         }
 
         /// <summary>
-        /// Swaps the Easy and Normal indexes for Invalid before calling the original lookup; every
-        /// other index passes through unchanged.
+        /// Swaps the Easy index for Invalid while the Drizzle flag is on, and the Normal index
+        /// always, before calling the original lookup; every other index passes through unchanged.
         /// </summary>
         private DifficultyDef DifficultyCatalog_GetDifficultyDef(On.RoR2.DifficultyCatalog.orig_GetDifficultyDef orig, DifficultyIndex difficultyIndex)
         {
-            if (difficultyIndex == DifficultyIndex.Easy)
+            if (difficultyIndex == DifficultyIndex.Easy && removeDrizzle.Value)
             {
                 Debug.LogWarning("DRIZZLE");
                 difficultyIndex = DifficultyIndex.Invalid;
             }
-            // Easy was already turned into Invalid above, so only a Normal index can match here.
+            // A swapped Easy is Invalid by now and a kept Easy never equals Normal, so only a
+            // Normal index can match here.
             if (difficultyIndex == DifficultyIndex.Normal )
             {
                 Debug.LogWarning("RAINSTORM");
